The heading on a printed or previewed operator check sheet does not reliably describe the rows below it. It is built from the date editors at the moment of printing, so changing a date after a query mislabels the old data. It also names the day after the last day counted, and never says whether the rows were narrowed to chosen operators or shops.

Make the heading state the conditions of the query that filled the grid: the period with its real last day, open ends marked as unlimited, and whether operators and shops were restricted. Printing before any query should still work, using the current settings.

Both btnPrint_Click and btnView_Click build their heading on the spot. Each reads dtStart.DateTime and dtEnd.DateTime, formats them, adds the name of the person printing and passes the text to PrintViewEx along with fgControl. The rows on the sheet, though, come from whatever the grid was last bound to. Nothing ties the two together, and that is the root of the problem: the heading describes the editors while the body describes an earlier query.

Suppose someone queries 2024-01-01 to 2024-01-31 with some operators picked, then sets the editors to 2024-02-01 and 2024-02-29 and presses print before running the query again. The present lines head the January rows with "查询区间:2024-02-01--2024-03-01". On screen the user may remember what they did, but on paper the sheet is simply wrong, and nobody who receives it can tell.

The same example shows the second weakness. The end date is printed after AddDays(1), and the comment beside it explains that this is the exclusive bound the filter uses. That bound is right for a comparison in a query, but a heading is read by people, who take both ends as included. A sheet for January that reads "2024-01-01--2024-02-01" suggests that the first of February is in the totals. The heading should name the day picked in dtEnd, which is the last day counted.

The third gap is that the pickers leave no trace on paper. GetWhere adds a condition on C.No when dsOperator has content and beOperator still shows "已选择", and a condition on B.No by the same rule for dsCustFind and beCust. Two sheets for the same month, one for every operator and one for a handful, therefore carry identical headings and different sums. For a report used to check operators, that distinction matters at least as much as the dates.

The central decision is to take the description when the filter is taken. In FindData I build the heading text directly after GetWhere returns, while the editors hold the values that have just gone into the filter, and keep it in a local variable. It moves into the field strQueryTitle only after fgControl.DataSource has been set to dt. From then on the field and the rows belong to the same query.

That two-step handling matters because a query does not always end in new rows. There is an early return just above the binding, and an exception in between would leave the method as well. In either case the grid keeps what it had, so the stored heading has to keep what it had too. Assigning the field at the start of the query would put the conditions of the unsuccessful attempt over the older rows, which is the very mismatch I want to remove. Building the text after the reply would probably work as well, since the call looks synchronous, but taking it beside the filter does not depend on that.

I considered the smaller remedy of leaving the heading tied to the editors and only correcting the end date. It would fix the extra day and nothing else. Another route is to clear the grid whenever an editor changes, so that a mismatch cannot arise, but that throws away a result the user may still be reading and forces a new round trip for an accidental click. Remembering one string is cheaper and leaves the screen alone.

The picker rule has to be the same in the filter and in the heading. If I copied the comparison into the heading code, a later adjustment in one spot could make the sheet claim a restriction that was not applied. So I put the two conditions into HasOperatorFilter and HasCustFilter and let GetWhere ask them as well. The expressions are moved unchanged and the appended condition strings stay as they are, so the filter text that goes to the server is the same as before for the same selections.

The rule has a subtle side that the heading now reflects. When the user overwrites the marker text in beOperator, dsOperator keeps its value but the condition is dropped. The heading then says "操作员:全部", because it follows the condition and not the stored list. I do not print the picked numbers themselves: the list can be long, its text is shaped for the filter, and a heading line has limited room. "已选择" is the word the editor already uses, so it should be understood.

Logins tied to one customer need a little care. For them GetQueryTitle writes no "店铺:全部", because SystemPublic.CustomerID is not zero and the phrase would suggest every shop in the system. If a shop condition were nevertheless in force, the heading would still say so, since HasCustFilter is asked first. For an agent login "全部" means everything that login is entitled to see, which I think is the natural reading.

Blank date editors are the other edge case. The present handlers format DateTime without looking at Text, and a blank editor probably yields the minimum date, so a blank start with an end of 2024-01-31 comes out as something like "0001-01-01--2024-02-01". The new code checks the trimmed text first and writes "不限" for the side that is blank, giving "查询区间:不限--2024-01-31". I expect GetWhere to leave out the bound in that case, and a test should confirm that the two agree.

Printing before any query has succeeded has to keep working, because today neither handler refuses it. While strQueryTitle is empty, the shared print method asks GetQueryTitle for the current settings instead. That is the old behaviour in spirit, only with the better wording, and it cannot mislabel rows because no query has yet filled the grid. The two handlers differ only in the last argument to PrintViewEx, so I let both call PrintWithConditions and pass that flag through. The check on gvData and its GridControl moves there with them, and their own catch blocks still receive any exception.

For the first example the new lines give "查询区间:2024-01-01--2024-01-31    操作员:已选择    店铺:全部", followed by the printing person as before, whatever the editors say by then. Querying again for February replaces it with the February dates once the new rows are bound. The line is longer than it was, so it is worth checking once in preview that PrintViewEx fits it on the page. The report menu code creates this form through its parameterless constructor, and nothing about that changes.

A test should pin down the pairing first: query, change both dates, preview, and expect the queried period. Next comes a query that returns early after a successful one, where the heading must still describe the earlier rows. After that I would check the last day without the extra day, each blank side in turn, a picker whose marker text has been overwritten, and a customer login with no shop entry. Finally, print and preview should produce the same heading for the same grid, and the string from GetWhere should be identical to today's for a fixed set of selections.

@@ -35,6 +35,11 @@
         /// no shop filter.
         /// </summary>
         private string dsCustFind = "";
+        /// <summary>
+        /// Describes the conditions of the query whose rows are in the grid, for the print heading;
+        /// empty until a query has filled the grid.
+        /// </summary>
+        private string strQueryTitle = "";
         #endregion
 
         #region 构造函数
@@ -121,15 +126,7 @@
         {
             try
             {
-                // Without a grid view attached to a control there is nothing to print, and the
-                // click does nothing.
-                if (gvData != null && gvData.GridControl != null)
-                {
-                    // The title shows the day after dtEnd, which is the same exclusive upper bound
-                    // that GetWhere uses.
-                    string sprintTitle = "查询区间:" + dtStart.DateTime.ToString("yyyy-MM-dd") + "--" + dtEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd"); ;
-                    PrintViewEx(fgControl, this.Text, sprintTitle + "    打印人:" + SystemPublic.OperatorNa, false);
-                }
+                PrintWithConditions(false);
             }
             catch (System.Exception ex)
             {
@@ -140,13 +137,8 @@
         {
             try
             {
-                if (gvData != null && gvData.GridControl != null)
-                {
-                    string sprintTitle = "查询区间:" + dtStart.DateTime.ToString("yyyy-MM-dd") + "--" + dtEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd"); ;
-                    // Matches btnPrint_Click except that the last argument is true, which calls
-                    // PrintViewEx with preview on.
-                    PrintViewEx(fgControl, this.Text, sprintTitle + "    打印人:" + SystemPublic.OperatorNa, true);
-                }
+                // Same sheet and heading as btnPrint_Click, opened in preview.
+                PrintWithConditions(true);
             }
             catch (System.Exception ex)
             {
@@ -170,6 +162,9 @@
 
                 waitDialog.Caption = "正在获取查询条件,请稍等...";
                 string whereString = GetWhere();
+                // Taken together with the filter, so that both describe the same editor values. It
+                // is kept only once the rows of this query are in the grid.
+                string strTitle = GetQueryTitle();
 
                 waitDialog.Caption = "正在执行查询,请稍等...";
                 // The filter goes out compressed and the reply comes back compressed. A reply
@@ -190,6 +185,8 @@
                 }
 
                 fgControl.DataSource = dt;
+                // From here on the grid shows this query, so the print heading follows it.
+                strQueryTitle = strTitle;
                 fgControl.RefreshDataSource();
 
                 waitDialog.Caption = "正在设置表格格式,请稍等...";
@@ -292,12 +289,12 @@
                 // The list is used only while the editor still shows the marker set by the picker.
                 // If the user changed that text, the filter is dropped, although dsOperator keeps
                 // its value.
-                if (dsOperator != "" && beOperator.Text == "已选择")
+                if (HasOperatorFilter())
                 {
                     strWhere += "   And C.No IN (  " + dsOperator + ")";
                 }
 
-                if (dsCustFind != "" && beCust.Text == "已选择")
+                if (HasCustFilter())
                 {
                     strWhere += "   And  B.No  IN (   " + dsCustFind + ")";
                 }
@@ -320,6 +317,75 @@
 
 
         /// <summary>
+        /// True when the picked operators restrict the query. GetWhere and GetQueryTitle both ask
+        /// here, so the filter and the print heading cannot disagree.
+        /// </summary>
+        private bool HasOperatorFilter()
+        {
+            return dsOperator != "" && beOperator.Text == "已选择";
+        }
+
+        /// <summary>
+        /// True when the picked shops restrict the query; same rule as HasOperatorFilter.
+        /// </summary>
+        private bool HasCustFilter()
+        {
+            return dsCustFind != "" && beCust.Text == "已选择";
+        }
+
+        /// <summary>
+        /// Describes the conditions now set in the editors, in the form used by the print heading.
+        /// </summary>
+        private string GetQueryTitle()
+        {
+            // An empty date editor sets no bound, so that side is shown as unlimited.
+            string strStart = "不限";
+            if (dtStart.Text.Trim() != "")
+            {
+                strStart = dtStart.DateTime.ToString("yyyy-MM-dd");
+            }
+
+            // dtEnd itself is the last day counted, so it is shown without the extra day that
+            // GetWhere needs for its exclusive bound.
+            string strEnd = "不限";
+            if (dtEnd.Text.Trim() != "")
+            {
+                strEnd = dtEnd.DateTime.ToString("yyyy-MM-dd");
+            }
+
+            string strTitle = "查询区间:" + strStart + "--" + strEnd;
+            strTitle += "    操作员:" + (HasOperatorFilter() ? "已选择" : "全部");
+
+            // A customer login sees only its own rows, so "all shops" is not claimed for it.
+            if (HasCustFilter())
+            {
+                strTitle += "    店铺:已选择";
+            }
+            else if (SystemPublic.CustomerID == 0)
+            {
+                strTitle += "    店铺:全部";
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Prints or previews the grid under the conditions of the query that filled it. Before the
+        /// first successful query the heading describes the current editors instead.
+        /// </summary>
+        /// <param name="bPreview">true opens the preview, false prints</param>
+        private void PrintWithConditions(bool bPreview)
+        {
+            // Without a grid view attached to a control there is nothing to print, and the
+            // click does nothing.
+            if (gvData != null && gvData.GridControl != null)
+            {
+                string sprintTitle = strQueryTitle != "" ? strQueryTitle : GetQueryTitle();
+                PrintViewEx(fgControl, this.Text, sprintTitle + "    打印人:" + SystemPublic.OperatorNa, bPreview);
+            }
+        }
+
+        /// <summary>
         /// 初始化窗体控件
         /// </summary>
         public void InitContral()
